An index on a tall base, such as a fraction or a large bracketed group, is drawn beside the middle of the base. Its position depends only on the base's axis, so the height of the base has no effect. An exponent on the same base climbs to the top corner, so the two look mismatched and the index is hard to read as belonging to the whole base. An index should reach below the base's bottom by at least the distance an exponent rises above its top. Indices that already reach that far, all exponents, and the formula's axis must stay where they are.

The vertical position of the script comes from one conditional in the measure pass. For a superscript it takes the smaller of two candidates: the one that puts the script, or its seat if that is higher, `_gap` above the axis, and `-_baseRise`, which keeps the script's top above the base's top. For a subscript there is only one term, `baseAxis + _gap`. Nothing on that side looks at how far the base extends below its axis, so the index lands at the same distance under the axis whether the base is a single letter or a stacked fraction.

Numbers make the mismatch plain. Take a base 60 high with its axis at 30, a gap of 2, a `baseRise` of 4 and a script 14 high. As an exponent with a seat of 14 its top is the smaller of 30 - 2 - 14 = 14 and -4, so it sits at -4 and clears the top of the base. As an index its top is 32 and its bottom 46, which leaves it 14 short of the base's foot, next to the middle. The index is missing the counterpart of the constraint the exponent already has.

The distance needed is already at hand. The renderer passes `baseRise` when it builds an index as well as when it builds an exponent, and today the subscript branch ignores it. So I can use the same value as the minimum drop, with no new parameter and no change for the callers. The subscript top becomes the larger of `baseAxis + _gap` and `baseHeight + _baseRise - scriptHeight`. In the example that is the larger of 32 and 50, so the index spans 50 to 64 and ends 4 below the base, mirroring the exponent's 4 above.

Ordinary bases should mostly not move. With a base 20 high, its axis at 10 and the same gap, rise and script, the present top is 12 and the bottom 26. The new candidate is 20 + 4 - 14 = 10, the larger value is still 12, and the result is identical. What does move is any index whose bottom falls less than `baseRise` below the base, and a very short index on a small base can be one of those. That is the rule being asked for, not a side effect, but the real font metrics still have to be checked to see how often it happens with plain letters.

An alternative is to hang the index's top from the base's bottom. That would push every index down, including those on single letters, and detach it from the base. Dropping the axis term altogether is no better: an index taller than the base would get a top above the axis and run up alongside the base. With a script 80 high on the 60-high base, the foot term gives -16, and the axis term rightly keeps the top at 32. Both constraints are needed, and taking the larger satisfies both.

The rest of the placement can stay. The new subscript top is never smaller than the old one, so `top` is still the smaller of zero and the script's top, and a script that starts inside the base leaves `_baseTop` at zero. The axis should therefore not shift. The panel's height has to cover an index that now ends lower; I expect it to follow from `_scriptTop` and the script's height, which is worth confirming. I would give each kind of script its own small method, because each now balances two constraints and the reason for the second deserves a comment. The superscript arithmetic moves over as it is. The class summary needs correcting too, since it says the index sits exactly `gap` below the axis, and `baseRise` needs a description that covers both directions.

A test should pin the tall base (index top 50, bottom 64), the small base (top 12, as now), and the index taller than its base (top 32). It should also check that an exponent on the tall base still has its top 4 above the base, and that the reported axis is the same for an index before and after its base's foot decides the position.

@@ -7,8 +7,9 @@
 /// A base with a superscript (power) or subscript on its right. A superscript's bottom sits
 /// <c>gap</c> above the base's axis, with a top at least <c>baseRise</c> above the base's top; it
 /// is placed as if it were at least <c>seatHeight</c> high, so exponents of any content start at
-/// the same height. A subscript's top sits <c>gap</c> below the base's axis. The layout's axis is
-/// the base's.
+/// the same height. A subscript's top sits at least <c>gap</c> below the base's axis, with a bottom
+/// at least <c>baseRise</c> below the base's bottom, so an index on a tall base hangs at its foot
+/// and not beside its middle. The layout's axis is the base's.
 /// </summary>
 internal sealed class ScriptLayout : Panel
 {
@@ -21,6 +22,15 @@
     private double _baseTop;
     private double _scriptTop;
 
+    /// <param name="base">The control the script belongs to.</param>
+    /// <param name="script">The exponent or index.</param>
+    /// <param name="superscript">True for a superscript, false for a subscript.</param>
+    /// <param name="gap">The least distance between the base's axis and the script.</param>
+    /// <param name="baseRise">
+    /// How far the script reaches past the base at least: above its top for a superscript, below its
+    /// bottom for a subscript.
+    /// </param>
+    /// <param name="seatHeight">The least height a superscript is placed with; unused for a subscript.</param>
     public ScriptLayout(Control @base, Control script, bool superscript, double gap, double baseRise, double seatHeight)
     {
         _base = @base;
@@ -44,8 +54,8 @@
 
         // Positions relative to the base's top; a negative script top reaches above it.
         var scriptTop = _superscript
-            ? Math.Min(baseAxis - _gap - Math.Max(scriptHeight, _seatHeight), -_baseRise)
-            : baseAxis + _gap;
+            ? SuperscriptTop(baseAxis, scriptHeight)
+            : SubscriptTop(baseAxis, baseHeight, scriptHeight);
         var top = Math.Min(0d, scriptTop);
         _baseTop = -top;
         _scriptTop = scriptTop - top;
@@ -55,6 +65,22 @@
         return new Size(_base.DesiredSize.Width + _script.DesiredSize.Width, height);
     }
 
+    /// <summary>The superscript's top relative to the base's top, negative when above it.</summary>
+    private double SuperscriptTop(double baseAxis, double scriptHeight)
+    {
+        var aboveAxis = baseAxis - _gap - Math.Max(scriptHeight, _seatHeight);
+        return Math.Min(aboveAxis, -_baseRise);
+    }
+
+    /// <summary>The subscript's top relative to the base's top.</summary>
+    private double SubscriptTop(double baseAxis, double baseHeight, double scriptHeight)
+    {
+        // The axis decides for a low base or a tall script, the base's bottom for a tall base.
+        var belowAxis = baseAxis + _gap;
+        var atFoot = baseHeight + _baseRise - scriptHeight;
+        return Math.Max(belowAxis, atFoot);
+    }
+
     protected override Size ArrangeOverride(Size finalSize)
     {
         _base.Arrange(new Rect(0d, _baseTop, _base.DesiredSize.Width, _base.DesiredSize.Height));
